The encapsulated-document test only covers an OBJ file of odd length. Nothing checks that a document that is already even is stored exactly as read, with no pad byte. The stored length is also only read from the dcmdump text, never through the dataset itself. The test should cover both parities and check the length value directly.

The current test writes a small triangle OBJ of 31 bytes. That is three vertex lines of 8 bytes each plus "f 1 2 3" at 7 bytes. It asserts the length is odd, saves the OBJ through Save, and checks two things. First, that the dcmdump output shows "(0042,0015) UL 31 ". Second, that the Encapsulated Document value equals Even(raw), the raw bytes with one zero byte appended. That pins the padding rule for odd input only. A converter that left odd input unpadded, or that rounded the length field up, would fail it. But a converter that padded even input as well would pass every test here, and that is the mistake most likely to creep in around this padding code.

I want the same test to run on both parities, so I am turning the Fact into a Theory. It takes the OBJ text and whether that text is expected to be odd. The first case keeps the exact original text, so the odd check stays as strong as it is. The second adds a trailing newline, which gives 32 bytes. The parity assertion becomes Assert.Equal(odd, raw.Length % 2 == 1). It still guards each case against an input that silently has the other parity, for example if the default encoding ever wrote a BOM. The comparison with Even(raw) needs no change. For 32 bytes Even returns the array unchanged, so the stored value must match the file exactly.

I also want the length checked through fo-dicom, not only by string matching on the dump. Matching "UL 31 " works, but it depends on dcmdump's layout. A typed read of DicomTag.EncapsulatedDocumentLength as a uint states the intent directly. It also catches the case where the element is written with the wrong VR and dcmdump prints it some other way. I am adding a DocumentLength helper next to Document, in the same expression-bodied style, using GetSingleValue<uint> on the opened dataset. I keep the dump assertion as well, because it checks the on-disk encoding with an independent tool.

For the odd input, the expectations stay as before. The dump shows "UL 31 ", DocumentLength returns 31, and the stored value is 32 bytes ending in 0x00. For the even input, the dump must show "UL 32 ", DocumentLength must return 32, and the stored value must be the 32 raw bytes with nothing appended. If the converter padded unconditionally, the even case would fail on the byte comparison because it would find 33 or 34 bytes. If it wrote the padded size as the length, the odd case would still fail on both length assertions.

The test name no longer describes the odd case only, so I am renaming it to say that padding happens only when the document is odd. Nothing outside this class refers to test method names. The companion empty .mtl file is still written for both cases, because the OBJ asset probably expects it beside the model.

@@ -141,18 +141,22 @@
             }
         }
 
-        [Fact]
-        public void AnOddDocumentIsPaddedAndItsLengthIsTheUnpaddedSize()
+        [Theory]
+        [InlineData("v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3", true)]
+        [InlineData("v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n", false)]
+        public void ADocumentIsPaddedOnlyWhenOddAndItsLengthIsTheUnpaddedSize(string text, bool odd)
         {
             using (App app = new App())
             {
                 string obj = Path.Combine(app.Folder, "tri.obj");
-                File.WriteAllText(obj, "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3");
+                File.WriteAllText(obj, text);
                 File.WriteAllText(Path.ChangeExtension(obj, ".mtl"), "");
                 byte[] raw = File.ReadAllBytes(obj);
-                Assert.True(raw.Length % 2 == 1);
+                Assert.Equal(odd, raw.Length % 2 == 1);
                 string file = Save(app, new OBJ(obj));
                 Assert.Contains("(0042,0015) UL " + raw.Length + " ", Dump(file));
+                Assert.Equal((uint)raw.Length, DocumentLength(file));
+                // An even document is stored byte for byte; an odd one gains a single zero.
                 Assert.Equal(Even(raw), Document(file));
             }
         }
@@ -197,6 +201,9 @@
         static byte[] Document(string file) =>
             DicomFile.Open(file).Dataset.OfType<DicomElement>().Single(e => e.Tag == DicomTag.EncapsulatedDocument).Buffer.Data;
 
+        static uint DocumentLength(string file) =>
+            DicomFile.Open(file).Dataset.GetSingleValue<uint>(DicomTag.EncapsulatedDocumentLength);
+
         static byte[] Even(byte[] data) => data.Length % 2 == 0 ? data : data.Concat(new byte[1]).ToArray();
 
         static string Clip(string folder)
